The loading test only covers a UI file with a single scene and a single timeline. A file with several scenes or timelines is never written or loaded. So nothing checks that each entry keeps its own values, such as its default focus, its named frames, its loop flag or its nodes. Nothing checks either that a skin named from two different scenes resolves to the one loaded skin. Please add coverage for a multi-scene, multi-timeline file. The textures, part and skin that both cases need should be described once, not copied.

The existing test builds one `UiFile`. It gives `ui.png` a 256 by 128 texture, adds `ui.png` and `missing.png` as assets, and adds the `frame` and `orphan` parts. It also adds one looping timeline `fade`, the `digits` skin with a single Image node, and a single scene `menu` with one node of every `NodeType`. It writes that file under `ui/menu` and loads it back as `UIData`. Every collection that can hold several entries is exercised only with one entry, except assets, parts, the keys of `fade` and the nodes of `menu`.

That leaves a real gap. A reader that got the per-entry loop flag wrong, for example one that kept the first timeline's `IsLoop` for all of them, would pass today, because `fade` is the only timeline and it loops. The same goes for scenes. `DefaultFocus`, `NamedFrame` and the node list are only checked for `menu`. A loader that mixed up per-scene state, or that built a fresh `SkinData` each time a scene named a skin, would not be caught. The existing `Assert.Same(skin, counter.SkinsData)` proves sharing between the skin table and one node, but not between two scenes.

So I want a second fact that writes one file with two timelines and two scenes. The timelines are `fade`, looping, and `slide`, not looping. The scenes are `title` and `options`. Each scene holds a counter that names `digits`, but with a different digit count and a different flag. `options` also holds a Text node, so the two scenes differ in node count as well as in values. The file goes under `ui/several` so it cannot collide with `ui/menu`.

Both tests need the same base: the `ui.png` texture and asset, the `frame` part cut from it, and the `digits` skin whose Image node uses `frame`. Copying those lines into the new test would put the long skin literal in two places. I prefer a private static helper, next to the existing `Byte` helper, that returns a `UiFile` holding just those shared pieces. The first test then starts from that helper and adds its own extras: the `missing.png` asset, the `orphan` part and the `fade` timeline with two keys. The comments that explain those extras stay with them.

I considered putting everything into the helper, including `missing.png`, `orphan` and the two-key `fade`. The new test does not need them, and its own `fade` deliberately has a single key. Keeping the helper minimal means each test states what it relies on beyond the shared base.

Moving lines into the helper changes the order of calls on the file object, not the order within any one collection. `Assets` still receives `ui.png` before `missing.png`, and `Parts` still receives `frame` before `orphan`. `Skins` and `TimeLines` are separate collections, so adding the skin before the timeline does not change what each of them holds. The writer probably emits each collection as its own section, so the written content for `ui/menu` should be the same as before. That is worth confirming by checking that every existing assertion in the first test still passes unchanged. None of them is touched.

The comment "which the Width check below reads back" becomes wrong once the texture line lives in a helper, far from any check. I reword it so it points at the Width check in the first test. I also extend the header comment. It currently describes only the single-scene case and says "The scene holds one node of every NodeType". It should mention the second case, so a reader knows why a shared helper exists.

In the new test, `slide` has one key that sets only `Position`. That mirrors the first test's key 0, which sets only `Alpha` and is checked for `UseAlpha` on and `UsePosition` off. Here I expect `UsePosition` on and `UseAlpha` off. Under the current single-timeline file no such case exists, so a reader that decided the flags from the first timeline alone would go unnoticed. With the new file, `data.TimeLines["fade"].IsLoop` must be true and `data.TimeLines["slide"].IsLoop` must be false.

Here are the values for the two scenes. `title` gets `DefaultFocus = "start"`, a Play frame named `Open` at 100 ms, and one Counter node written as `Byte(x, 2).Bool(false).Str("digits")` with `TimeLine = "fade"`. `options` gets `DefaultFocus = "count"`, a Jump frame at 300 ms targeting `Idle`, a Counter written as `Byte(x, 5).Bool(true).Str("digits")`, and a Text node with colour `(9, 8, 7, 6)` and text `ok`. So the assertions are: `title.Nodes.Count` is 1 and `options.Nodes.Count` is 2; the counters' `Digit` values are 2 and 5; `title.NamedFrame[0].Name` is `Open` and `options.NamedFrame[0].JumpFrame` is `Idle`; and the title counter's `TimeLine` is `fade`.

The central check is sharing across scenes. `Assert.Same(data.Skins["digits"], ...)` is applied to both counters' `SkinsData`. A loader that resolved skin names per scene into copies would fail here even though each scene looked fine on its own. I also check that the text node in `options` comes back as `TextNode` with the colour and text I wrote. That confirms the second scene's nodes are read with the right field order after a scene boundary, not only at the start of the file.

I give each scene a `Frames` array, as both existing `UiNode` roots do, and a `DefaultFocus`. That way the new test does not depend on how the writer treats a missing frame list. Every property I read is one the first test already reads in the same way: `IsLoop`, `KeyFrames[..].UsePosition`, `UseAlpha`, `DefaultFocus`, `NamedFrame[..].Name` and `.JumpFrame`, `Nodes.Count`, `Digit`, `SkinsData`, `TimeLine`, `Color` and `Text`. No new API is assumed.

Nothing in the first test's assertions loosens. Its setup just reads from the helper instead of inline lines. The new fact is additive and uses its own content path, so the two tests do not interfere if they run in the same `TestGame` content root.

@@ -5,7 +5,9 @@
  * order of the Str, Enum, Bool and other calls must therefore match the order in which each
  * NodeType's values are read back, and the assertions confirm which written value became which
  * property. The scene holds one node of every NodeType, and names of skins, parts and files come
- * back resolved to the loaded objects.
+ * back resolved to the loaded objects. A second test writes two scenes and two timelines into one
+ * file on the same shared base, checking that each entry keeps its own values and that both scenes
+ * resolve the skin they name to the single loaded SkinData.
  */
 using System.Linq;
 using Hound.UI;
@@ -24,19 +26,34 @@
         /// </summary>
         private static Xnb Byte(Xnb x, byte b) { return x.Obj<ByteReader>(o => o.W.Write(b)); }
 
+        /// <summary>
+        /// Starts a UI file with the pieces both tests share: ui.png with its texture, the frame
+        /// part cut from it and the digits skin whose single Image node uses that part.
+        /// </summary>
+        private static UiFile BaseFile()
+        {
+            UiFile file = new UiFile();
+            // Gives ui.png a 256 by 128 texture, which the Width check in the first test reads back.
+            file.Textures["ui.png"] = new Point(256, 128);
+            file.Assets.Add("ui.png");
+            file.Parts.Add(System.Tuple.Create("frame", "ui.png", new Rectangle(0, 0, 64, 32)));
+            // Each frame row holds a name, a time in ms, a NamedFrameType and a jump target.
+            // The image fields are the part name, fill type, horizontal flip, vertical flip
+            // and cut rectangle, as the checks on node 0 show.
+            file.Skins.Add(new UiNode { Name = "digits", Frames = new[] { new object[] { "Push", 100, NamedFrameType.Play, null } },
+                Children = new[] { new UiNode { Name = "0", Type = NodeType.Image, Fields = x => x.Str("frame").Enum(ImgeFillType.Fit).Bool(true).Bool(false).Rect(1, 2, 3, 4) } } });
+            return file;
+        }
+
         [Fact]
         public void J02_UIDataLoading()
         {
             using (TestGame game = new TestGame().Start())
             {
-                UiFile file = new UiFile();
-                // Gives ui.png a 256 by 128 texture, which the Width check below reads back.
-                file.Textures["ui.png"] = new Point(256, 128);
-                file.Assets.Add("ui.png");
+                UiFile file = BaseFile();
                 // missing.png is listed as an asset but has no texture entry, so its file entry
                 // loads with a null Texture.
                 file.Assets.Add("missing.png");
-                file.Parts.Add(System.Tuple.Create("frame", "ui.png", new Rectangle(0, 0, 64, 32)));
                 // This part names a file that is not among the assets, so its File comes back
                 // null.
                 file.Parts.Add(System.Tuple.Create("orphan", "nowhere.png", new Rectangle(1, 2, 3, 4)));
@@ -44,11 +61,6 @@
                 // sets Position and Color, which turns on UseColor. The true argument makes the
                 // timeline loop.
                 file.TimeLines.Add(System.Tuple.Create("fade", true, new[] { new UiKey { Time = 0, Alpha = 0.5f }, new UiKey { Time = 100, Position = new Vector2(5, 6), Color = Color.Black } }));
-                // Each frame row holds a name, a time in ms, a NamedFrameType and a jump target.
-                // The image fields are the part name, fill type, horizontal flip, vertical flip
-                // and cut rectangle, as the checks on node 0 show.
-                file.Skins.Add(new UiNode { Name = "digits", Frames = new[] { new object[] { "Push", 100, NamedFrameType.Play, null } },
-                    Children = new[] { new UiNode { Name = "0", Type = NodeType.Image, Fields = x => x.Str("frame").Enum(ImgeFillType.Fit).Bool(true).Bool(false).Rect(1, 2, 3, 4) } } });
                 // Field order per node, as the checks below confirm. Counter is a digit byte, a
                 // flag and a skin name. LocalizedText is colour, size, row arrangement and column
                 // arrangement. Button is button type, a flag, press type, next scene, skin and
@@ -145,5 +157,59 @@
                 Assert.IsType<NodeData>(scene.Nodes[12]);
             }
         }
+
+        [Fact]
+        public void J02_UIDataLoadingSeveralScenes()
+        {
+            using (TestGame game = new TestGame().Start())
+            {
+                UiFile file = BaseFile();
+                // One looping and one non-looping timeline, so IsLoop must be read per timeline.
+                // slide's only key sets Position, so UsePosition is on and UseAlpha is off.
+                file.TimeLines.Add(System.Tuple.Create("fade", true, new[] { new UiKey { Time = 0, Alpha = 0.5f } }));
+                file.TimeLines.Add(System.Tuple.Create("slide", false, new[] { new UiKey { Time = 0, Position = new Vector2(1, 2) } }));
+                // Both scenes hold a counter naming the digits skin, with different digit counts.
+                file.Scenes.Add(new UiNode
+                {
+                    Name = "title", DefaultFocus = "start", Frames = new[] { new object[] { "Open", 100, NamedFrameType.Play, null } },
+                    Children = new[] { new UiNode { Name = "start", Type = NodeType.Counter, Fields = x => Byte(x, 2).Bool(false).Str("digits"), TimeLine = "fade" } },
+                });
+                file.Scenes.Add(new UiNode
+                {
+                    Name = "options", DefaultFocus = "count", Frames = new[] { new object[] { "TransTo", 300, NamedFrameType.Jump, "Idle" } },
+                    Children = new[]
+                    {
+                        new UiNode { Name = "count", Type = NodeType.Counter, Fields = x => Byte(x, 5).Bool(true).Str("digits") },
+                        new UiNode { Name = "label", Type = NodeType.Text, Fields = x => x.Col(new Color(9, 8, 7, 6)), Text = "ok" },
+                    },
+                });
+                file.Write(game.ContentRoot, "ui/several");
+
+                UIData data = game.Content.Load<UIData>("ui/several");
+                Assert.True(data.TimeLines["fade"].IsLoop);
+                Assert.False(data.TimeLines["slide"].IsLoop);
+                Assert.True(data.TimeLines["slide"].KeyFrames[0].UsePosition);
+                Assert.False(data.TimeLines["slide"].KeyFrames[0].UseAlpha);
+
+                SceneData title = data.Scenes["title"];
+                SceneData options = data.Scenes["options"];
+                Assert.Equal("start", title.DefaultFocus);
+                Assert.Equal("count", options.DefaultFocus);
+                Assert.Equal("Open", title.NamedFrame[0].Name);
+                Assert.Equal("Idle", options.NamedFrame[0].JumpFrame);
+                Assert.Equal(1, title.Nodes.Count);
+                Assert.Equal(2, options.Nodes.Count);
+                CounterNode start = (CounterNode)title.Nodes[0];
+                CounterNode count = (CounterNode)options.Nodes[0];
+                Assert.Equal(2, start.Digit);
+                Assert.Equal(5, count.Digit);
+                Assert.Equal("fade", start.TimeLine);
+                // Both scenes resolve digits to the one loaded SkinData, not a copy per scene.
+                Assert.Same(data.Skins["digits"], start.SkinsData);
+                Assert.Same(data.Skins["digits"], count.SkinsData);
+                Assert.Equal(new Color(9, 8, 7, 6), ((TextNode)options.Nodes[1]).Color);
+                Assert.Equal("ok", options.Nodes[1].Text);
+            }
+        }
     }
 }
